Two of the frame-by-frame checks in the pieces tests can hang forever. The hood camera's FixShake check steps frames in plain while loops with no limit. If the interpolation never switches off or never comes back on, the test run stalls instead of failing. The police light loop already has a 120-frame cap, but it is written by hand and fails only later, at an assert that says nothing about what was awaited.

Every stepped wait should stop at a limit and fail with a message naming what never happened. That stepping should itself be checked, so a broken limit cannot hide a hang.

Some checks in this class need the exact step where something changes, not a state after a fixed wait. The file's header says so: they run single frames with Engine.Frame. There are three such loops today. In the police-lights part of the first test, a for loop runs at most 120 frames while `lights.localScale.x == side`, then asserts the flip. In SmallHelpersRunOnTheTrack, two bare while loops step frames while the hood camera's rigidbody is `Interpolate`, and then while it is `None`, after `FixShake()` is called.

The two hood loops are the real problem. Suppose FixShake stops touching the interpolation, or turns it off and never restores it. Then `while (hood.interpolation == RigidbodyInterpolation.Interpolate)` or `while (hood.interpolation == RigidbodyInterpolation.None)` never ends. The test does not fail. It spins, and the whole run stalls with no message at all. The police loop was written with this danger in mind, and its comment explains the cap of 120. But the cap is repeated by hand, and when it runs out the failure is a bare `Assert.Equal(-side, ...)`. That tells the reader two floats differ, not that the light bar never flipped.

So the gap is a missing helper for bounded frame stepping. I want one static method beside Drive, Player, Finished and Point. It takes a condition, a short description of what is awaited, and a frame limit that defaults to 120, the same bound the police loop uses now. It checks the condition, and while the condition is false it runs one Engine.Frame. Once it has run the limit without the condition holding, it fails with a message that names the description and the number of frames. It returns the number of frames it ran, so a test can also pin down how many steps a change took.

I fail with `Assert.True(false, message)`. Assert.True is already used throughout the class, and its message overload puts the text in the exception's message. I could throw an InvalidOperationException or similar, but then a stalled condition would look like an error in the game, not an assertion failure. xunit's own failure type keeps the report in line with the other checks. I avoid Assert.Fail because it only exists in newer xunit versions.

The order inside the loop matters for the edge cases. The condition is checked first. If it already holds, no frame runs and the helper returns 0. Only when it is false does the helper compare the frame count with the limit, and only below the limit does it step. For a condition that never holds and a limit of 5, the condition is checked six times and five frames run: at counts 0 through 4 the helper steps, and at count 5 it fails. For a condition that becomes true on its third check, two frames run and the helper returns 2. A limit of 0 therefore means "check once, never step", which is a sensible reading.

With the helper in place, the police lights part becomes one call: wait until `lights.localScale.x != side`, described as the light bar's first flip. The existing `Assert.Equal(-side, lights.localScale.x)` stays after it. It still checks that the flip is a sign change of the same size and not just any change, so no check is loosened. The comment about the 120-frame loop is rewritten. The bound now lives in the helper, and a bar that never flips fails inside the helper with a named message, not at the assert below.

In the hood camera part, the two while loops become two helper calls. One waits until the interpolation is no longer `Interpolate`. The other waits until it is no longer `None`. These conditions are exact negations of the current loop conditions, so the stepping stops on the same frame as before. The two `Assert.Equal(start + 0.0Xf, Time.fixedTime, 3)` checks stay as they are. The FixShake comment above stays true. I add one line saying that a FixShake that never switches the interpolation now fails and does not leave the run stuck.

Take an example. With the present lines, if FixShake were a no-op, the first while loop would call Engine.Frame forever and the test would never report. With the new lines, the helper checks 121 times, runs 120 frames, and fails with a message like "Waited 120 frames for FixShake to turn the hood camera's interpolation off, and it never happened." When the code works as it does today, interpolation goes off one fixed step in. The helper returns after however many frames that takes, and `Time.fixedTime` is at `start + 0.02` exactly as before, so the assertions see the same values.

The police case goes the same way. Today a bar that never flips costs 120 frames and then fails with "Expected: -x, Actual: x". With the helper it costs the same 120 frames and fails with the light bar named in the message. When the bar flips, say on frame 40, both versions stop on that frame, and the following waits of 0.9 s and 0.2 s start from the same moment.

The helper is a piece of test machinery that other checks rely on not to hang, so it should be checked too. I add a Fact that starts a race with Drive, since Engine.Frame presumably needs a running game, and then drives the helper with counting conditions. A condition that is already true must return 0 after exactly one check. A condition that turns true on its third check must return 2. A condition that never holds, with a limit of 5, must throw after six checks. The thrown message must contain both the description and "5 frames". I catch with `Assert.ThrowsAny<Exception>`, so the check does not depend on which xunit exception type Assert.True throws in the version the project uses. The lambda passed to it returns the helper's int, which binds to the Func<object> overload.

I leave the frame limit as an optional last parameter with a default. The existing call sites keep the bound they effectively had, and the self-check can use a small limit without running 120 frames just to see the failure. The description is required, not optional, because the point of the change is that a stuck wait says what it was waiting for. A default like "condition" would bring back the useless message I am trying to remove.

Nothing else needs changing. Func comes from System, which the file already imports. Engine.Frame and Assert.True are already called here the same way. Drive, Player, Finished and Point keep their names and behaviour, and no other file is known to call into this test class. The header comment gains a clause saying that such stepping always runs under a frame limit, so it keeps describing the file accurately.

One thing I deliberately leave alone is the fixed-time waits done through game.Do, such as "wait 0.9". They run a set amount of time and cannot hang, so they do not need the helper. Only the open-ended step-until-change loops do.

@@ -3,7 +3,8 @@
  * points, slow-motion zones and on-screen controls, together with the garage camera and some
  * helpers. Races start through Drive or Race.Start, and the tests steer them with scripted taps,
  * touches, tilts and triggers. Many checks also read the scene directly or run single frames with
- * Engine.Frame to find the exact step where something changes. Player and Finished are read again
+ * Engine.Frame to find the exact step where something changes, always under a frame limit so a
+ * change that never comes fails with a message instead of hanging. Player and Finished are read again
  * each time they are used, so after a new race starts they refer to the new race's objects.
  */
 using System;
@@ -61,6 +62,25 @@
             return "trigger PointTrigger(Clone)#" + i + " Racer1";
         }
 
+        /// <summary>
+        /// Runs single frames until done holds, checking it before each frame, and returns how
+        /// many frames were run (0 if it already held). After limit frames without done holding
+        /// it fails with a message naming what, so a change that never comes cannot leave the
+        /// test running forever.
+        /// </summary>
+        static int Until(Func<bool> done, string what, int limit = 120)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                if (frames == limit)
+                    Assert.True(false, "Waited " + limit + " frames for " + what + ", and it never happened.");
+                Engine.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void TrackPiecesMeetTheCarFromTheSpeedometerToThePoliceLights()
         {
@@ -97,11 +117,9 @@
             Race.Start(Modes.Chase, null, game);
             Transform lights = GameObject.Find("PoliceCar(Clone)/Signals").transform;
             float side = lights.localScale.x;
-            // Frames are run one at a time for at most 120, stopping at the first flip, so a light
-            // bar that never flips fails at the assert below instead of leaving the loop running
-            // forever.
-            for (int i = 0; i < 120 && lights.localScale.x == side; i++)
-                Engine.Frame();
+            // Frames are run one at a time, stopping at the first flip; a light bar that never
+            // flips fails inside Until with a message that names it.
+            Until(() => lights.localScale.x != side, "the police light bar's first flip");
             Assert.Equal(-side, lights.localScale.x);
             game.Do("wait 0.9");
             Assert.Equal(-side, lights.localScale.x);
@@ -234,12 +252,12 @@
             // FixShake turns the hood camera's interpolation off for one fixed step, 0.02 s, and
             // back on after the next one, at 0.04 s.
             hood.GetComponent<RCC_HoodCamera>().FixShake();
+            // A FixShake that never switches the interpolation fails in Until rather than leaving
+            // the test stuck.
             float start = Time.fixedTime;
-            while (hood.interpolation == RigidbodyInterpolation.Interpolate)
-                Engine.Frame();
+            Until(() => hood.interpolation != RigidbodyInterpolation.Interpolate, "FixShake to turn the hood camera's interpolation off");
             Assert.Equal(start + 0.02f, Time.fixedTime, 3);
-            while (hood.interpolation == RigidbodyInterpolation.None)
-                Engine.Frame();
+            Until(() => hood.interpolation != RigidbodyInterpolation.None, "the hood camera's interpolation to come back on");
             Assert.Equal(start + 0.04f, Time.fixedTime, 3);
 
             LevelManager level = Race.Level;
@@ -358,5 +376,28 @@
             Assert.Equal(0f, pedals.GetValue, 2);
             Assert.Equal(0f, steer.GetValue, 2);
         }
+
+        [Fact]
+        public void FrameStepsStopAtTheirLimitAndNameWhatNeverHappened()
+        {
+            Drive();
+            int checks = 0;
+            // A condition that already holds is checked once and runs no frame.
+            Assert.Equal(0, Until(() => { checks++; return true; }, "a condition that already holds"));
+            Assert.Equal(1, checks);
+
+            // A condition that turns true on its third check has run two frames.
+            checks = 0;
+            Assert.Equal(2, Until(() => ++checks == 3, "the third check"));
+            Assert.Equal(3, checks);
+
+            // A condition that never holds is checked once per frame and once more at the limit,
+            // so a limit of 5 means 6 checks, and the failure names both the wait and the limit.
+            checks = 0;
+            Exception error = Assert.ThrowsAny<Exception>(() => Until(() => { checks++; return false; }, "a change that never comes", 5));
+            Assert.Equal(6, checks);
+            Assert.Contains("a change that never comes", error.Message);
+            Assert.Contains("5 frames", error.Message);
+        }
     }
 }
